The core's ether bullet does not explode where it is aimed. It goes off as soon as its height is close to the target's, however far away it still is sideways. The damage area then sits around the bullet while the explosion effect appears at the target. The blast also counts colliders rather than units, so a unit with several colliders is damaged several times and can earn the Wow achievement almost alone. The bullet should fly all the way to its target, blast around that point, and affect and count each unit once. Damage fractions and radius stay as configured.

The bullet has one job: carry a blast to a chosen point and apply it there. Two parts of the present code undermine that. The hit test looks only at height, and the damage loop works on colliders although everything it does is meant for units. Both lead to the same visible fault, a blast whose effect on the field does not match what the player sees, so I treat them as one piece of work.

The hit test is `_EtherTransform.position.y <= m_TargetPoint.y + 0.5f`. Horizontal distance plays no part in it. For a bullet dropping almost vertically that hardly matters, because reaching the height and reaching the point are nearly the same moment. The flatter the path, the worse it gets, and a bullet that starts at or below the target's height passes the test in its very first frame.

Take a bullet at (0, 0, 0) aimed at (20, 0, 0) with speed 10 and a frame of 0.02 seconds. Today the first frame moves it to x = 0.2, the height test compares 0 with 0.5, and it explodes there. The overlap sphere is centred on `_EtherTransform.position`, so it is 19.8 units from the target, while the explosion prefab is instantiated at `m_TargetPoint`. With a radius of 5, a unit standing on the target sees the effect and takes nothing.

A gentler case shows the same drift. From (0, 10, 0) to (20, 0, 0), the height test becomes true at about x = 19, roughly 1.1 units short of the target. The damage sphere is offset by that amount from the effect, so units at the far edge of the blast can be missed and units on the near edge can be caught from outside the intended area.

The natural replacement is a real distance check: the bullet has arrived when it is within 0.5 units of the target point. I keep 0.5 because that is the tolerance the height test already uses, and for a vertical drop it gives the same trigger distance. In the flat example the bullet now flies on until x is about 19.6, nearly two seconds later, and the HUD marker is cleared at that moment instead of at launch.

A distance check alone is not safe with the present movement. Each frame adds `m_MoveDir * Time.deltaTime * m_BulletSpeed` with no limit. At speed 100 and a 0.02 second frame the step is 2 units, so a bullet 1 unit short lands 1 unit past the target. The height test tolerates that on a descending path because the bullet is then below the target. A distance test would see 1 unit of error on both sides, and the direction, recomputed each frame, would send the bullet back and forth without ever arriving.

So the step has to stop at the target. `Vector3.MoveTowards` does exactly this: it moves at most the given distance and never beyond the destination. Speed along the way is unchanged, and a frame that would overshoot ends on the point, where the distance is zero and the check passes. I considered widening the tolerance to include the frame's step, but that would make the trigger distance depend on frame rate and speed.

Facing needs a little care. The bullet takes its forward vector from `m_MoveDir`, and a bullet that starts exactly on its target has a zero direction, which is not a meaningful facing. I only assign the facing when there is a direction. In normal flight it makes no difference, since the direction is worked out before the move and the bullet explodes in the same frame it arrives.

The centre of the blast should be `m_TargetPoint` rather than the bullet's position. Even with a good arrival check the bullet can be up to 0.5 units away when it goes off, and the effect is already placed on the target. Using the same point for both removes the last mismatch. The core passes its `AttackHitPoint` as that target along with the damage fraction, radius and speed, so its `SetProperty` call needs no change and finally gets a blast around the point it supplies.

The second half is the loop. It iterates over the overlap result and looks up the `UnitBase` under each collider's root, so a unit with two colliders in the sphere is processed twice. The field comment promises that a fraction of 0.2 against 100 energy and 50 shield removes 30. With two colliders such a unit loses 60 in total: the first pass takes the shield from 50 to 20, and the second uses up that 20 and takes 10 from energy. For units that are killed outright, `DestroyUnit` runs twice on the same object.

I want to gather the distinct units first and apply damage afterwards. The same unit then ends at 20 shield and 100 energy whatever its collider count. Skipping repeats inside the existing loop would also work, but collecting first means every lookup happens before any unit is destroyed, and it leaves a plain list whose size is the number the achievement check needs. A linear `Contains` on a `List<UnitBase>` is enough for the handful of units a blast probably catches.

The achievement check follows from this. Today `cols.Length > 4` is met by a single unit with five colliders, or by three units with two each. Comparing the size of the unit list keeps the same threshold but requires five different units. That makes Wow harder to earn than before, which is a deliberate, visible consequence. The OMG unlock moves from once per collider to once per unit, which still means any blast that catches a unit unlocks it.

Some limits remain. A bullet with zero speed away from its target never arrives, whereas now it could explode at once if it sat low enough; I assume configured speeds are positive. The lookup still goes through `col.transform.root`, so it relies on each unit probably being its own root object, which is worth checking in the scenes. A collider without a `UnitBase` under its root is as much an error as it is today, and I do not want to hide it here.

Tests should pin down the flat shot: no explosion on the first frame, then one blast centred on the target. A fast bullet with a step larger than the remaining distance should end on the point and explode once. A boss with two colliders, 100 energy, 50 shield and a 0.2 fraction should finish with 20 shield and full energy. Four units with two colliders each should leave Wow locked, and five units should unlock it. The comments that describe the height test and the collider counting must change along with the behaviour.

@@ -1,22 +1,28 @@
 /*
- * Moves a projectile in a straight line toward a target point and, once it reaches that point's
- * height, damages every unit caught in a blast sphere. SetProperty supplies the target, the boss
+ * Moves a projectile in a straight line toward a target point and, once it reaches that point,
+ * damages every unit caught in a blast sphere around it. Each unit is damaged and counted once,
+ * however many of its colliders are inside the sphere. SetProperty supplies the target, the boss
  * damage fraction, the blast radius and the speed, and Update reads them each frame. When the
- * height test first passes, Update clears the HUD's core attack marker, spawns an explosion effect
+ * bullet first arrives, Update clears the HUD's core attack marker, spawns an explosion effect
  * and calls BulletExplosion. That call sets the explosion flag, which stops movement, drives a
  * vibration flag for about one second of frame time, and lets the object be destroyed after the
  * explosion sound ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class BulletEtherAttack : MonoBehaviour
 {
     protected Vector3 m_MoveDir;
     /// <summary>
     /// Fraction of a unit's combined maximum energy and shield removed by the blast; for example,
-    /// 0.2 against 100 energy and 50 shield removes 30.
+    /// 0.2 against 100 energy and 50 shield removes 30, however many of the unit's colliders the
+    /// blast touches.
     /// </summary>
     protected float m_BossDamagePercent;
+    /// <summary>
+    /// Radius of the blast sphere in world units, measured from the target point.
+    /// </summary>
     protected float m_ExplosionRadius;
 
     protected Vector3 m_TargetPoint = new Vector3();
@@ -24,6 +30,11 @@
     /// World units per second along the normalized direction to the target.
     /// </summary>
     protected float m_BulletSpeed = 10.0f;
+    /// <summary>
+    /// The bullet counts as arrived once it is this close to the target point, measured in all
+    /// three axes.
+    /// </summary>
+    private const float HIT_DISTANCE = 0.5f;
     protected CTowerTemplate m_TowerTemplate;
 
     private Transform _EtherTransform;
@@ -87,18 +98,14 @@
         ////코어 힛팅중일 때
         if (explosion == false)
         {
-            // The direction is recomputed each frame, so the bullet keeps a constant speed toward
-            // the target and faces along its path.
-            m_MoveDir = (m_TargetPoint - _EtherTransform.position).normalized;
-            _EtherTransform.position += m_MoveDir * Time.deltaTime * m_BulletSpeed;
-            _EtherTransform.forward = m_MoveDir;
+            MoveToTarget();
         }
 
         //히팅이펙트 or 폭발하고 발사체 파괴
-        if (_EtherTransform.position.y <= m_TargetPoint.y + 0.5f && explosion == false)
-        {
-            // The hit test compares height only: it fires when y is within 0.5 above the target's
-            // y, whatever the horizontal distance is.
+        if (explosion == false && HasReachedTarget())
+        {
+            // The effect and the blast sphere share the target point, so the damage lands where
+            // the explosion is drawn.
             UI_Scene_BattleField _BF = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_INGAMEHUD_UI) as UI_Scene_BattleField;
             _BF.DeleteCoreAtkPos();
             Instantiate(Resources.Load("EnviFX/core_Fx_explosion"), m_TargetPoint, Quaternion.identity);
@@ -113,13 +120,42 @@
     }
 
 
+    /// <summary>
+    /// Moves the bullet by one frame's distance toward the target point and turns it along its
+    /// path.
+    /// </summary>
+    private void MoveToTarget()
+    {
+        // The direction is recomputed each frame, so the bullet always faces the target.
+        m_MoveDir = (m_TargetPoint - _EtherTransform.position).normalized;
+
+        // MoveTowards stops on the target point. Without that limit a fast bullet could jump over
+        // the point and swing back and forth around it without ever being close enough to hit.
+        float step = Time.deltaTime * m_BulletSpeed;
+        _EtherTransform.position = Vector3.MoveTowards(_EtherTransform.position, m_TargetPoint, step);
+
+        // A bullet that starts on the target point has no direction to face.
+        if (m_MoveDir != Vector3.zero)
+        {
+            _EtherTransform.forward = m_MoveDir;
+        }
+    }
+
+    /// <summary>
+    /// True once the bullet is within HIT_DISTANCE of the target point. Being at the right height
+    /// is not enough; the horizontal distance counts as well.
+    /// </summary>
+    private bool HasReachedTarget()
+    {
+        float distance = Vector3.Distance(_EtherTransform.position, m_TargetPoint);
+
+        return distance <= HIT_DISTANCE;
+    }
+
     protected void BulletExplosion()
     {
-        UnitBase unit;
-
-        // Only colliders on the UnitNavi layer are collected by the overlap test.
-        LayerMask mask = 1 << LayerMask.NameToLayer("UnitNavi");
-        Collider[] cols = Physics.OverlapSphere(_EtherTransform.position, m_ExplosionRadius, mask);
+        // All units are looked up before any of them is damaged or destroyed.
+        List<UnitBase> units = FindUnitsInBlast();
 
         explosion = true;
         // Hides every renderer under the root, so the bullet disappears while the object stays
@@ -136,9 +172,8 @@
         }
         towerEffectSoundPlayer.EffectSoundPlay(EffectSoundPlayer.COMMON_SOUND.CORE_EXPLOSION, false);
 
-        foreach (Collider col in cols)
-        {
-            unit = col.transform.root.GetComponentInChildren<UnitBase>();
+        foreach (UnitBase unit in units)
+        {
             if(unit.m_UnitTemplate.m_ModelCode == 15 || unit.m_UnitTemplate.m_ModelCode == 17 || unit.m_UnitTemplate.m_ModelCode == 19)
             {
                 // Damage goes to the shield first, and any overflow goes to energy; for example,
@@ -170,19 +205,43 @@
                 unit.m_UnitEnegy = 0;
                 unit.DestroyUnit();
             }
-            // Runs once for each collider hit.
+            // Runs once for each unit hit.
             GameContext.GetInstance.gameData.UnlockAchievement(GoogleAchievement.OMG);
 
         }
 
-        // This counts colliders, not distinct units.
-        if (cols.Length > 4)
+        // This counts distinct units, so at least five of them must be caught in one blast.
+        if (units.Count > 4)
         {
             GameContext.GetInstance.gameData.UnlockAchievement(GoogleAchievement.Wow);
 
         }
     }
 
+    /// <summary>
+    /// Collects the units inside the blast sphere around the target point. A unit with several
+    /// colliders in the sphere appears only once in the result.
+    /// </summary>
+    private List<UnitBase> FindUnitsInBlast()
+    {
+        List<UnitBase> units = new List<UnitBase>();
+
+        // Only colliders on the UnitNavi layer are collected by the overlap test.
+        LayerMask mask = 1 << LayerMask.NameToLayer("UnitNavi");
+        Collider[] cols = Physics.OverlapSphere(m_TargetPoint, m_ExplosionRadius, mask);
+
+        foreach (Collider col in cols)
+        {
+            UnitBase unit = col.transform.root.GetComponentInChildren<UnitBase>();
+            if (units.Contains(unit) == false)
+            {
+                units.Add(unit);
+            }
+        }
+
+        return units;
+    }
+
     protected void PlayMortarCannonSoundEffect(CTowerTemplate towerTemplate)
     {
         towerEffectSoundPlayer.EffectSoundPlay(EffectSoundPlayer.COMMON_SOUND.CORE_EXPLOSION, false);
